The Ok buttons that close each topping category can be pressed more than once. The category buttons shut themselves off, but the Ok buttons stay live while they wait and bounce away. A repeat press unlocks the next category button again and replays the cake step and the next transition for creams. Each press also adds another looping celebration effect. Each Ok press should count exactly once.

When fruit_btn, bunties_btn or cream_btn is pressed, the handler turns off that button's BoxCollider and Animator, so a second click does nothing. The three Ok handlers have no such guard. Ok_fruits plays the click, sends itself to x 8.0 with a 0.2 second delay and a bounce, and slides grid 0 away. It then calls enable_animator and enable_boxcollider on bunties_btn and starts particleComplete. During that delay the button is still under the pointer and still takes clicks. A second click on Ok_fruits switches bunties_btn back on even if bunties_btn has already been used. Pressing bunties_btn again would deactivate grid 0 again and send grid 1 back to x 4.23. The same happens with Ok_bunties and cream_btn, which can bring grid 2 back. A repeat on Ok_creams reruns the fruits_11 pass and calls nextItween (3.6f) a second time.

There is a second effect. particleComplete restarts itself after its waits, so one start gives an endless loop. Start already starts a loop on each object that carries this script, and each Ok press starts another loop on that same object. After one press the Ok object runs two loops side by side. After a double press it runs three, and the effects and sounds pile up.

I will add one guard in front of the Ok handlers, because all three need the same treatment. A line in each handler would repeat the same code three times. When the clicked object's name is Ok_fruits, Ok_bunties or Ok_creams, the guard turns off its collider before the handler runs. I use GetComponent<Collider> with a null check rather than GetComponent<BoxCollider>, because nothing else in this file reads a collider off the Ok buttons. Any collider that makes OnMouseDown fire will then be switched off, and an object built without one will not throw. The guard also calls StopCoroutine("particleComplete"). Every Ok handler then starts the loop again by name, so the press replaces this object's running loop instead of adding one beside it. The comment in the Ok_fruits handler says "Starts another run", which is no longer true, so I correct it.

Example: press Ok_fruits twice within 0.2 seconds. Today bunties_btn is unlocked twice, the object ends up with three particleComplete loops, and the effects play about three times as often. With the guard, the second click finds no collider and does nothing. The object runs one loop, which begins with the press. Ok_creams pressed twice now calls nextItween once.

One edge case: if a fruit choice arrives while grid 0 is still sliding out, fruit_func brings Ok_fruits back to x 2.3, but with its collider off. That is acceptable, because the category is already closed. Loops that other objects started in Start are left alone. A test should press an Ok button twice and check that the collider is off after the first press and that the second press leaves the unlock state unchanged.

@@ -82,6 +82,21 @@
 
 
 
+		// Each Ok button finishes its category and acts only once. Its collider is switched off
+		// straight away, because the button stays under the pointer through the 0.2 second delay
+		// and the bounce that follow. A second press would unlock the next button again and, for
+		// Ok_creams, repeat the cake pass and nextItween. The running particleComplete loop is
+		// stopped so that the restart in the handler replaces it instead of running beside it.
+		if (this.gameObject.transform.name == "Ok_fruits" || this.gameObject.transform.name == "Ok_bunties" || this.gameObject.transform.name == "Ok_creams")
+		{
+			Collider okCollider = GetComponent<Collider>();
+			if (okCollider != null)
+			{
+				okCollider.enabled = false;
+			}
+			StopCoroutine("particleComplete");
+		}
+
 		if (this.gameObject.transform.name == "Ok_fruits")
 		{
 			Invoke ("particlePlay", 0.1f);
@@ -93,7 +108,7 @@
 			SharedClass1.SharedClass.enable_animator("bunties_btn");
 			SharedClass1.SharedClass.enable_boxcollider("bunties_btn");
 
-	        // Starts another run of the looping particleComplete as feedback for finishing this
+	        // Restarts the looping particleComplete, stopped above, as feedback for finishing this
 	        // category.
 	        StartCoroutine("particleComplete");
 		}
